When some scan buttons are switched off by their nodes, the ePhys toolbar still keeps room for them, which leaves holes in the row and wastes width the progress bar could use. Please give the panel an option, off by default, that lets Live, Single Image, Start Pattern, Start Job and the progress bar move up into the space of hidden neighbours. While it is on, the row should follow as buttons appear and disappear, and it should be possible to switch it back off. Best Focus, Prepare, Apply and Pause keep their places. With the option off, nothing changes.

The panel takes each button's visibility from its subject node in CheckButtons, but the layout in ResizeControls does not use that when it chains the buttons. Live goes 8 pixels to the right of Pause, Single Image 8 pixels after Live, and Start Job is placed at the Left of m_StartActiveRecordPattern minus its own width minus 8. That last expression reads the position of the pattern button whether or not the pattern button is shown, so a hidden neighbour still pushes Start Job away.

A second cause sits in CheckButtons. It ends by copying the Stop node's Enabled, Visible and Text and then leaves the try block without any layout. Even a layout that knew about hidden buttons would therefore stay stale after a node changes its visibility, until something else triggers a resize. Both halves have to be dealt with, otherwise the option would only look right after the user drags the window.

I want this to be opt-in. The main frame creates the panel with true and the matrix screener page creates it with false, and neither should see its buttons shift. The constructor argument already means registration, so hanging the layout on it would mix two unrelated decisions. A separate boolean property, CloseButtonGaps, starting as false, keeps both constructions compiling and gives them the spaced layout they have now.

Inside ResizeControls I branch right after layout is resumed and hand over to a private method when the option is set. The alternative is to weave conditions into the existing chain, but then every position in the default layout has to be proven again. Running the spaced layout first and correcting it afterwards is also possible, yet it would move the controls twice on each pass and probably flicker. A branch leaves the default path alone and moves each control once.

The new method keeps two running edges. The left edge starts at Pause: its Right plus 8 when it is shown, its Left when it is hidden. Live and Single Image are placed at that edge and advance it only if they are visible. The right edge starts 8 pixels inside the panel and is pulled in by Stop, Start Pattern and Start Job under the same rule. Hidden buttons still get a position, possibly the same one as a visible neighbour, which does no harm because they are not drawn.

I read visibility from the nodes and not from the controls. A control's Visible property also reports false while one of its parents is hidden, so a pass that runs while the whole toolbar is hidden would treat every button as absent. The nodes hold the intended state, and they are the same source CheckButtons copies from, so the two cannot disagree for long.

Take a panel 1000 wide with Stop 55 wide and the pattern and job buttons 95 each. Stop begins at 937 and the pattern button at 834, and today Start Job lands at 834 - 95 - 8, which is 731, even if the pattern button is hidden. With the option on and the pattern node not visible, the right edge stays at 929 after Stop, so Start Job lands at 834. If the pattern node is visible, the edge moves to 826 and Start Job is back at 731.

On the left, suppose Pause runs from 300 to 340 and Live is 90 wide. Live starts at 348 today whatever the state of Pause; with the option on and Pause hidden it starts at 300. The progress bar comes last, because it needs both final edges. Each edge already includes 8 pixels, so adding 12 leaves 20 pixels to the nearest visible button. With Pause and Single Image hidden as well as the pattern button, the bar starts at 410 and ends at 814, 404 wide. In a very narrow panel that subtraction can go negative, so I clamp the width at zero.

Switching the option off needs care. The spaced layout sizes the progress bar from where Start Job stood before that pass, so a single pass after leaving the closed layout would leave the bar with a width measured from the wrong place. The setter therefore runs the layout twice in that direction. The call from CheckButtons is made only when the option is on, so node updates cause no extra layout for existing users, and it comes after the texts are assigned in case a text affects a width. During construction the option is still false, so that call cannot run before the progress bar exists.

A test should pin the positions above for a hidden pattern button and a hidden Pause, and check that a visibility change alone moves the row when the option is on. It should also toggle the option on and off and compare every position and the bar's width with those from before. Finally, with the option never set, hiding a node should leave Start Job at 731 in the example panel.

@@ -4,7 +4,8 @@
  * registers an observer on each node's Checked, Enabled, Text and Visible entries and then builds
  * the controls. Any observed change, or a license change, calls CheckButtons, which copies the
  * node values onto the controls. ResizeControls lays the buttons out in a chain from both edges
- * whenever the panel is resized, changes visibility or is told to by ForceResize.
+ * whenever the panel is resized, changes visibility or is told to by ForceResize. With
+ * CloseButtonGaps set, hidden buttons take no room there and CheckButtons reruns the layout too.
  */
 using System;
 using System.Drawing;
@@ -72,6 +73,7 @@
 												m_ButtonPrepare = null;
 		private VelmeTro.GUI.LMSButton	m_ButtonApply = null;
 		protected Point							m_ContinousBtnLocation = new Point();
+		private bool							m_bCloseButtonGaps = false;
 		#endregion
 		
         #region public_members
@@ -294,6 +296,12 @@
 				m_ButtonStop.Enabled = ButtonNode.Enabled.Value;
 				m_ButtonStop.Visible = ButtonNode.Visible.Value;
 				m_ButtonStop.Text = ButtonNode.Text.Value;
+
+				// Without gaps the positions depend on which buttons are visible.
+				if(m_bCloseButtonGaps)
+				{
+					ResizeControls();
+				}
 				
 			}
 			catch(Exception exp)
@@ -423,6 +431,12 @@
 			// Layout is resumed first so that the positions set below are not held back by a
 			// suspended layout.
 			this.ResumeLayout(true);
+
+			if(m_bCloseButtonGaps)
+			{
+				ResizeControlsWithoutGaps();
+				return;
+			}
 
 			// Layout runs left to right: pause, then live 8 pixels to its right, then single image
 			// 8 pixels after that at y 8.
@@ -447,6 +461,34 @@
 
 			this.m_StartActiveJob.Location = new Point(this.m_StartActiveRecordPattern.Left-this.m_StartActiveJob.Width - 8, 8);
 
+		}
+
+		/// <summary>
+		/// The layout used while CloseButtonGaps is set. Visibility is read from the nodes, because
+		/// a control's own Visible is also false while the whole panel is hidden.
+		/// </summary>
+		private void ResizeControlsWithoutGaps()
+		{
+			GUISubject.Interfaces.ICurrentScanButtonsSubjectNode	Buttons = GUISubject.SubjectNodes.CurrentScanButtonsSubjectNode.Instance;
+
+			// nLeft and nRight are the next free edges. Only visible buttons move them.
+			int nLeft = Buttons.Pause.Visible.Value ? m_ButtonPause.Right + 8 : m_ButtonPause.Left;
+			m_ContinuousScan.Left = nLeft;
+			nLeft = Buttons.Live.Visible.Value ? m_ContinuousScan.Right + 8 : nLeft;
+			m_SingleImageCapture.Location = new Point(nLeft, 8);
+			nLeft = Buttons.SingleCapture.Visible.Value ? m_SingleImageCapture.Right + 8 : nLeft;
+
+			int nRight = m_scanButtons.Width - 8;
+			m_ButtonStop.Location = new Point(nRight - m_ButtonStop.Width, 8);
+			nRight = Buttons.Stop.Visible.Value ? m_ButtonStop.Left - 8 : nRight;
+			m_StartActiveRecordPattern.Location = new Point(nRight - m_StartActiveRecordPattern.Width, 8);
+			nRight = Buttons.StartSeries.Visible.Value ? m_StartActiveRecordPattern.Left - 8 : nRight;
+			m_StartActiveJob.Location = new Point(nRight - m_StartActiveJob.Width, 8);
+			nRight = Buttons.Capture.Visible.Value ? m_StartActiveJob.Left - 8 : nRight;
+
+			// The edges already include 8 pixels, so 12 more keep the bar 20 pixels off the buttons.
+			m_ModuleProgressBar.Location = new Point(nLeft + 12, 8);
+			m_ModuleProgressBar.Size = new Size(Math.Max(0, nRight - nLeft - 24), 60);
 		}
 		#endregion ResizeControls
 
@@ -694,6 +736,28 @@
 
 		#endregion
 		#region Attributes
+		/// <summary>
+		/// When true, hidden buttons take no room in the layout. The default is false.
+		/// </summary>
+		public bool CloseButtonGaps
+		{
+			get
+			{
+				return m_bCloseButtonGaps;
+			}
+			set
+			{
+				m_bCloseButtonGaps = value;
+				ResizeControls();
+				if(!value)
+				{
+					// The layout with gaps sizes the progress bar from where Start Job stood
+					// before the run, so a second run is needed to get the final width.
+					ResizeControls();
+				}
+			}
+		}
+
 		#region - Ephys
 		#region EphysCode
 		public bool IsAtlLiveClockVisible
